What each bit of TransformUpdateMask means is stated only in a comment, so code that builds or tests the mask has to repeat bare numbers. Make the updated parts available by name, with the byte and its values unchanged, so mistakes become easier to spot.

TransformUpdateMask is a plain byte, and the only thing that explains it is the summary above CollabTransformUpdateProperties: x 1, y 2, z 4, rotation 8. The compiler knows nothing of that table. Anyone asking whether rotation is sent has to write something like mask & 8, and a wrong 4 there compiles just as well. The neighbouring TransformUpdateType already has an enum, so the mask is the odd one out.

I want the four bits as a flags enum backed by byte, and a property on the same class that views the mask through it. Changing the field itself to the enum would read best, but a test compares TransformUpdateMask with (byte)0b1101 in a tuple, and the REST code constructs this class, probably assigning a byte. So the field keeps its name and type, and UpdatedParts only casts in both directions. Loose byte constants would also name the bits, but combining them with a non-constant byte using | yields int and needs a cast back, and a debugger would still show a number.

Take the mask 0b1101, which is 13. Today a reader gets 13 and has to work out 1 + 4 + 8 from the comment. With the property the same object gives X | Z | Rotation, and its text is "X, Z, Rotation". In the other direction, setting UpdatedParts to Y | Rotation stores 10 in TransformUpdateMask. An untouched object has mask 0, which reads as None. A bit above 8 passes through the casts intact, so nothing is lost or rejected.

Because the property holds no state of its own, it cannot drift from the byte. The enum values must stay fixed, since the mask probably mirrors what is sent to other clients; the enum's summary should say so. The Flags attribute needs the System namespace imported. I still have to check that nothing serialises this class by its properties, as UpdatedParts would then appear in that output. A test should pin 13 to the three named parts, and a round trip through the setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 using UnityEngine;
 
@@ -38,12 +39,31 @@
     }
 
     /// <summary>
-    /// TransformUpdateMask holds one bit per updated part: x 1, y 2, z 4, rotation 8.
+    /// The parts of a transform that are updated. The values are the bits of TransformUpdateMask and must
+    /// not change.
+    /// </summary>
+    [Flags]
+    public enum CollabTransformUpdateParts : byte
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        Rotation = 8
+    }
+
+    /// <summary>
+    /// TransformUpdateMask holds one bit per updated part; UpdatedParts is the same mask by name.
     /// </summary>
     public class CollabTransformUpdateProperties
     {
         public CollabTransformUpdateType TransformUpdateType;
         public byte TransformUpdateMask;
+        public CollabTransformUpdateParts UpdatedParts
+        {
+            get => (CollabTransformUpdateParts)TransformUpdateMask;
+            set => TransformUpdateMask = (byte)value;
+        }
         public float DelayedContinuationDistance;
     }
 
